The rearrangement that exchanges the opening and closing balance columns for the "BK" application id is written out twice in Init, once for adding and once for modifying an account. It should exist once, so the two modes cannot drift apart; the layout must stay the same.

In both branches of Init that test for "BK", the same six assignments move the two balance labels, their second lines and the two edits, so that opening and closing trade places. Nothing in those six lines depends on the mode. If somebody adds a control to a column or adjusts its alignment, they have to remember both blocks, and missing one leaves the dialog laid out differently depending on whether an account is being added or modified.

I move the six assignments into a private method, SwapBalanceColumns, and call it from both places. I considered pulling in the button lines too, since both branches put CancelButton where HelpButton is and then hide HelpButton. But the modify branch first gives OKButton the position CancelButton is about to leave, and the add branch has no such step. Keeping the button handling in each branch leaves that order readable, and the new method then has one job. Each branch also keeps its own test of the application id, so the condition for swapping does not change.

The order of the assignments matters, because there is no temporary variable. ClosingBalanceLabel takes the opening position before OpeningBalanceLabel leaves it, and ClosingBalanceEdit holds the old closing position until the three opening controls have read it. I keep the sequence exactly and say why in a comment, since a tidy-minded regrouping would break it. The method must also run only once per form: a second call would swap the columns back.

Take an opening column at 8 and a closing column at 120. Today either branch ends with the closing label, second line and edit at 8 and the opening ones at 120; through the shared method both branches give the same numbers. With another application id nothing in the columns moves, before or after. A test should pin those six Left values for "BK" in both modes, and check in modify mode that OKButton ends up at the former position of CancelButton.

@@ -306,12 +306,7 @@
 					// hidden and Cancel moves into Help's position.
 					if (new string(AppId.Data) == "BK")
 					{
-						ClosingBalanceLabel.Left = OpeningBalanceLabel.Left;
-						OpeningBalanceLabel.Left = ClosingBalanceEdit.Left;
-						OpeningBalanceLine2Label.Left = ClosingBalanceEdit.Left;
-						OpeningBalanceEdit.Left = ClosingBalanceEdit.Left;
-						ClosingBalanceLine2Label.Left = ClosingBalanceLabel.Left;
-						ClosingBalanceEdit.Left = ClosingBalanceLabel.Left;
+						SwapBalanceColumns();
 						CancelButton.Left = HelpButton.Left;
 						HelpButton.Visible = false;
 					}
@@ -336,12 +331,7 @@
 					}
 					if (new string(TMEPGlobal.GetInstance().ApplicationId.Data) == "BK")
 					{
-						ClosingBalanceLabel.Left = OpeningBalanceLabel.Left;
-						OpeningBalanceLabel.Left = ClosingBalanceEdit.Left;
-						OpeningBalanceLine2Label.Left = ClosingBalanceEdit.Left;
-						OpeningBalanceEdit.Left = ClosingBalanceEdit.Left;
-						ClosingBalanceLine2Label.Left = ClosingBalanceLabel.Left;
-						ClosingBalanceEdit.Left = ClosingBalanceLabel.Left;
+						SwapBalanceColumns();
 						OKButton.Left = CancelButton.Left;
 						CancelButton.Left = HelpButton.Left;
 						HelpButton.Visible = false;
@@ -349,6 +339,17 @@
 					ShowAccountValues(IA);
 					break;
 			}
+		}
+		private void SwapBalanceColumns()
+		{
+			// The order matters: ClosingBalanceLabel moves first, and ClosingBalanceEdit keeps the
+			// old closing position until all opening controls have taken it.
+			ClosingBalanceLabel.Left = OpeningBalanceLabel.Left;
+			OpeningBalanceLabel.Left = ClosingBalanceEdit.Left;
+			OpeningBalanceLine2Label.Left = ClosingBalanceEdit.Left;
+			OpeningBalanceEdit.Left = ClosingBalanceEdit.Left;
+			ClosingBalanceLine2Label.Left = ClosingBalanceLabel.Left;
+			ClosingBalanceEdit.Left = ClosingBalanceLabel.Left;
 		}
 		private void ShowAccountValues(IAccount IA)
 		{
